When an ad-continue ends, either by resuming through AfterVideoBasketBall or by giving up through FailVideoBasketBall, nothing is logged. There is no record of which game flags were set, which level index was stored, what the time scale was, or whether the last load succeeded. A resume that goes to the wrong game cannot be traced. Both outcomes should log this state, and a clearly conflicting flag setup should raise a warning.

This component is shared by several mini-games, and public bools choose which one it drives. AfterVideoBasketBall sets Time.timeScale to 1 and starts a nested countdown. At the end of that countdown it calls into the Dodge code if DodgeGame is set, calls HighRisersManager if HighRisers is set, and always sends two MessageCenter broadcasts. FailVideoBasketBall follows the same pattern for the exit path. Neither method writes anything to the log. The only log lines in the component are short Chinese strings in WatchVideoBasketBall, Start and the no button. Suppose a player watches the ad and ends up in the wrong game, or at the wrong level. The log then shows nothing about which flags were on, which level index SetContinueUI stored in _dgindex, or whether the static IsLoadSuccess was false at that point.

I want one place that writes the whole state in a single line. A private helper that takes the caller's name keeps the two entry points consistent. Copying a long format string into each method would let them drift apart. I call the helper first thing in each method, before Time.timeScale is reset to 1. That way the logged timeScale is the paused value the game left behind, not the 1 that the method is about to set. If the log showed 1 after a pause, the value would tell us nothing. I considered logging again at the end of the countdown, where the resume actually happens. That spot is five lambdas deep, and the flags do not change between the start and the end, so one line at entry gives the same facts.

There is one real misconfiguration I can detect locally: DodgeGame and HighRisers both set. In that case both direct paths run, and a Dodge canvas lookup and a HighRisers continue happen together. The helper logs a warning for that combination only. A case where neither flag is set is normal, because the pill and mini-car games rely only on the broadcasts, so a warning there would be noise. ShotGame, HarvestingFruit, SuperRotater and AimedShot do not branch in these methods. They are still logged because the scene probably sets them, and they show which game the component was configured for.

Take as an example a Dodge continue at level index 3 with the game paused at time scale 0. Today AfterVideoBasketBall logs nothing. With the helper it logs "AfterVideoBasketBall: timeScale=0 DodgeGame=True ShotGame=False HarvestingFruit=False SuperRotater=False AimedShot=False HighRisers=False levelIndex=3 IsLoadSuccess=True". If the same component also had HighRisers ticked, it would add the warning saying both games will be driven. The tests call FailVideoBasketBall without opening the offer, so there the line shows levelIndex=0.

Behaviour is otherwise unchanged. Calls, broadcasts, their order and the timeScale reset all stay as they are, so the existing Dodge and HighRisers tests should pass without changes. Only a plain log and a warning are written, never an error, so a test harness that fails on error logs is not affected. A useful new test would set both flags, call AfterVideoBasketBall, and expect the warning.

@@ -75,6 +75,8 @@
     /// <summary> 结束播放视频 继续游戏</summary>
     public void AfterVideoBasketBall()
     {
+        // Logged before the reset below so the paused time scale is recorded.
+        LogContinueState("AfterVideoBasketBall");
         // Time is restored before the countdown because DOTween's default tweens advance with
         // scaled time.
         Time.timeScale = 1;
@@ -145,9 +147,26 @@
     {
         IsLoadSuccess = true;
     }
+    /// <summary>
+    /// Logs the game flags, the stored level index, the current time scale and the last load
+    /// result, so a resume or exit can be traced to the game it was meant for.
+    /// </summary>
+    private void LogContinueState(string source)
+    {
+        Debug.Log(string.Format(
+            "{0}: timeScale={1} DodgeGame={2} ShotGame={3} HarvestingFruit={4} SuperRotater={5} AimedShot={6} HighRisers={7} levelIndex={8} IsLoadSuccess={9}",
+            source, Time.timeScale, DodgeGame, ShotGame, HarvestingFruit, SuperRotater, AimedShot,
+            HighRisers, _dgindex, IsLoadSuccess));
+        if (DodgeGame && HighRisers)
+        {
+            Debug.LogWarning(source + ": both DodgeGame and HighRisers are set, so both games will be driven.");
+        }
+    }
+
     /// <summary> 结束播放视频 不继续游戏</summary>
     public void FailVideoBasketBall()
     {
+        LogContinueState("FailVideoBasketBall");
         Time.timeScale = 1;
         _continueUI.SetActive(false);
         if (DodgeGame)
